The flying creature keeps picking a new random hover height between 4 and 6, but the picked value never affects its movement: the lift always works toward a fixed height of 5. In play it drifts sideways but holds one level, so it is an easy, lifeless target. Make it climb and sink with the heights it picks, gradually and without jerks. A hit should not send it after a new height; it should recover toward the one it was holding. Sideways drift, turning and lift strength should stay as they are, and every Init should start from height 5.

The creature already has half of a vertical movement. A loop assigns targetPosY a random value between 4 and 6 and waits 0.3 to 1 second before doing it again. In the Idle case that value goes into the y component of dir1, and there it stops: only dir1.x is read, to get the sideways push. The height is chosen and then thrown away.

What actually decides the height is the lift term, which uses the literal 5. It pushes up by Mathf.Lerp(0, 2.5f, (5 - rg.position.y)*0.2f) as a velocity change per step, and the Knockback case uses the same expression with 1.5 as its maximum. Both therefore work toward one fixed level, whatever was picked. The cause of the flat hover is that constant, not the picking loop.

The most direct repair is to write targetPosY where the 5 stands. I don't want that on its own. Two successive picks can lie up to 2 units apart, and each unit is worth 0.2 of a maximum of 2.5, so the push could change by 1.0 between one physics step and the next. With picks arriving several times in a couple of seconds, that would read as twitching rather than flying.

So I keep a separate held height, hoverY, and let it follow targetPosY at a limited speed through Mathf.MoveTowards. At 1.5 units per second and a step of 0.02 seconds it moves 0.03 units per step, which changes the lift by at most 0.015 from that source. MoveTowards also stops exactly on the pick, so there is no overshoot in the held value itself, and because both the start value and the picks lie between 4 and 6, hoverY can never leave that range.

Another option is to make the loop slower and leave the lift to jump less often. That only makes the kicks rarer, and it changes a rhythm that is already set. Easing leaves the loop's timing alone and means the creature often turns around before it reaches a pick, which gives an irregular bob that suits a hovering machine. The speed is a named constant, so it can be tuned without touching the formula.

A concrete case helps. Take a body at y 4.6 while the pick is 6. Under the present lines the factor is (5 - 4.6) * 0.2 = 0.08 and the push is 0.2 per step, exactly as it would be for a pick of 4. Under the new lines, once hoverY has eased up to 6, the factor is 0.28 and the push is 0.7, so the body climbs. Once hoverY has eased down to 4, the factor is negative, Lerp clamps it to 0, and the body gets no push at all and sinks.

The lift still only ever pushes up. Sinking relies on gravity, as it does today whenever the body is above 5, and a body under gravity settles somewhat below the held height because some push is needed just to carry its weight. I considered adding a term to cancel gravity so that the body rests on the picked value itself, but that would depend on whether the body uses gravity, which is a prefab matter I would have to check, and it would raise the average flying level. Keeping the formula and moving only its reference height is the smaller step.

The Knockback case needs the same reference height. If it kept the literal 5, a creature holding 6 would be pulled toward a different level for the duration of the stun and then back again. I use hoverY there too, but I don't ease it in that state. The picking loop does not look at the state, so targetPosY may change during a stun, and ignoring that lets the creature recover toward the level it was holding before it resumes wandering.

Init has to set hoverY as well. It already puts velocity, drag and angular drag back, which is what a reused body needs, and a held height left over from an earlier life would be the same kind of leftover. Starting at 5, the middle of the range, means the first moment after Init resembles today's behaviour. The field also gets that value at declaration, so a physics step that comes before any Init does not see a height of 0 and lose its lift.

That starting value matters for an existing caller: the combat tests take a creature from the pool at y 4.6 and call Init on it. With hoverY at 5 the push there begins at essentially the 0.2 it is now. After that the creature wanders, so a test that assumes it stays near one height for several seconds would notice; that is the requested difference, but worth checking when those tests are run.

Since both flying states now share their lift and both end with the same righting torque, I pull the pieces into small helpers: easing, drift, lift and steering. AddLift takes the maximum, 2.5 for Idle and 1.5 for Knockback, and AddSteering takes the direction to aim at. Idle still passes the weighted offset with 0.6, 0.2 and 0.6, and Knockback still passes the plain one, so the torques come out the same for the same positions. The alternative of editing the constant in two places would leave the lift formula duplicated just when it gains a moving part.

The drift is unchanged in value. It is still the x offset clamped to plus or minus 1 and scaled by 0.1, only without building a vector whose y and z nobody reads. I leave the lookRot line as it stands, because it has nothing to do with the height and removing it would be a separate question. The Dead case also stays out of this: it has its own small upward acceleration and does not use the hover height.

One thing I can't settle from the numbers is how lively the body feels. The lift acts like a spring around the held height, and how fast it calms down depends on the drag configured on the body. The limited easing speed keeps the driving motion gentle, but 1.5 is a judgement that should be looked at in play.

A test should pin three things. With a pick well above the held height, one step moves hoverY by no more than the easing speed times the step length. Over a longer run with a pick held at 6 and then at 4, the body ends clearly higher in the first case than in the second, where today both would end level. And a creature that is reused after holding some other height starts again from 5 after Init. A check that the held height does not move during a stun would round it off.

@@ -1,6 +1,7 @@
 /*
- * Runs a flying enemy that hovers and drifts sideways toward a random x between -7 and 7, picked
- * again every 2 s, while its nose turns toward the target. Init starts the picking loops, and the
+ * Runs a flying enemy that drifts sideways toward a random x between -7 and 7, picked again every
+ * 2 s, and climbs and sinks after a random height between 4 and 6, picked again every 0.3 to 1 s.
+ * Its nose turns toward the target as it hovers. Init starts the picking loops, and the
  * inherited attack loop is replaced with one that does nothing. Hits push it in a random forward
  * direction and knock it back for 1.2 s; a lethal hit sends it spinning and falling. It explodes
  * and returns to the pool on its next collision while dead.
@@ -17,6 +18,20 @@
     private Transform p_explosion;
     float targetPosX;
     float targetPosY;
+    // Range that new hover heights are picked from.
+    const float hoverMinY = 4f;
+    const float hoverMaxY = 6f;
+    // Height that every life starts from, the middle of the range.
+    const float hoverStartY = 5f;
+    // Speed at which hoverY follows targetPosY, in units per second.
+    const float hoverEaseSpeed = 1.5f;
+    // Largest lift per step in each flying state, as a velocity change.
+    const float idleLift = 2.5f;
+    const float knockbackLift = 1.5f;
+    // Share of the largest lift that is applied for each unit below hoverY.
+    const float liftPerUnit = 0.2f;
+    // Height the lift works toward right now. It trails behind targetPosY.
+    float hoverY = hoverStartY;
     float initAngDrag;
     Quaternion lookRot;
 
@@ -37,6 +52,8 @@
         rg.angularVelocity = Vector3.zero;
         rg.drag = initDrag;
         rg.angularDrag = initAngDrag;
+        // A pooled creature must not start from the height its last life ended with.
+        hoverY = hoverStartY;
         targetCharacter = GM.ins.lCharacter;
 
         StartCoroutine("IEnum_update");
@@ -64,7 +81,8 @@
     {
         while (true)
         {
-            targetPosY = Random.Range(4f, 6f);
+            // Only the goal jumps here; EaseHoverHeight moves the held height after it.
+            targetPosY = Random.Range(hoverMinY, hoverMaxY);
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.3f, 1f));
         }
     }
@@ -76,31 +94,64 @@
         {
             case State.Idle:
                 Vector3 dir = targetCharacter.rg.position - rg.position;
-                Vector3 dir1 = new Vector3(targetPosX - rg.position.x, targetPosY - rg.position.y, rg.position.z);
-                // Only the x offset is used, clamped to plus or minus 1 and applied as 0.1 of that
-                // per step.
-                float vx = Mathf.Clamp(dir1.x, -1f, 1f);
                 lookRot = Quaternion.Lerp(lookRot, Quaternion.LookRotation(new Vector3(dir.x, 0, dir.z)), delT * 1f);
-                rg.AddForce(new Vector3(vx * 0.1f, 0, 0), ForceMode.VelocityChange);
-                // The lift pushes up only below height 5, in proportion to the gap: at y 3 the
-                // factor is 0.4, giving 1.0 velocity change per step; at 5 and above it gives 0.
-                rg.AddForce(Vector3.up * Mathf.Lerp(0, 2.5f, (5 - rg.position.y)*0.2f), ForceMode.VelocityChange);
-                // The first torque turns the nose toward the target, and the second rights the
-                // body toward world up.
-                rg.AddTorque(Vector3.Cross(tr.forward, new Vector3(dir.x *0.6f, dir.y *0.2f, dir.z*0.6f)) * 2f);
-                rg.AddTorque(Vector3.Cross(tr.up, Vector3.up) * 8f);
+                EaseHoverHeight(delT);
+                AddDrift();
+                AddLift(idleLift);
+                // The height offset weighs less than the others, so the nose pitches only a little.
+                AddSteering(new Vector3(dir.x *0.6f, dir.y *0.2f, dir.z*0.6f));
                 break;
             case State.Knockback:
+                // hoverY is not eased here, so the creature recovers toward the height it was
+                // holding when it was hit.
                 dir = targetCharacter.rg.position - rg.position;
-                rg.AddForce(Vector3.up * Mathf.Lerp(0, 1.5f, (5 - rg.position.y) * 0.2f), ForceMode.VelocityChange);
-                rg.AddTorque(Vector3.Cross(tr.forward, dir) * 2f);
-                rg.AddTorque(Vector3.Cross(tr.up, Vector3.up) * 8f);
+                AddLift(knockbackLift);
+                AddSteering(dir);
                 break;
             case State.Dead:
                 // A small upward acceleration slows the fall.
                 rg.AddForce(Vector3.up * 0.5f, ForceMode.Acceleration);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves the held height toward the picked one at a limited speed. Two picks can lie 2 units
+    /// apart, and following one at once could change the idle lift by 1.0 in a single step.
+    /// </summary>
+    private void EaseHoverHeight(float delT)
+    {
+        hoverY = Mathf.MoveTowards(hoverY, targetPosY, hoverEaseSpeed * delT);
+    }
+
+    /// <summary>
+    /// Pushes sideways toward targetPosX.
+    /// </summary>
+    private void AddDrift()
+    {
+        // The offset is clamped to plus or minus 1 and applied as 0.1 of that per step.
+        float vx = Mathf.Clamp(targetPosX - rg.position.x, -1f, 1f);
+        rg.AddForce(new Vector3(vx * 0.1f, 0, 0), ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Pushes up only below hoverY, in proportion to the gap. Sinking is left to gravity.
+    /// </summary>
+    private void AddLift(float maxLift)
+    {
+        // With hoverY 5 and y 3 the factor is 0.4, which gives 1.0 velocity change per step for
+        // a maxLift of 2.5. At hoverY and above, Lerp clamps the result to 0.
+        float factor = (hoverY - rg.position.y) * liftPerUnit;
+        rg.AddForce(Vector3.up * Mathf.Lerp(0, maxLift, factor), ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Turns the nose toward the aim direction and rights the body toward world up.
+    /// </summary>
+    private void AddSteering(Vector3 aim)
+    {
+        rg.AddTorque(Vector3.Cross(tr.forward, aim) * 2f);
+        rg.AddTorque(Vector3.Cross(tr.up, Vector3.up) * 8f);
     }
 
     private void Update()
